The user and login tests only walk the accepted paths. Nothing checks that the registration form refuses a confirmation that differs from the password, or that the login form refuses a user id that is not registered. The users file round trip checks only one plain-text password and the admin state of the list as a whole. A users list without any admin is never tried. Deleting a user other than the auto-login user in the user settings form is never exercised. I want these refusal and bookkeeping cases covered, so that a regression in the first-start or login flow fails a test.

The user and login tests today drive Program.RegisterFirstAdmin, Program.Login and FormSetUser through Ui.Run and Ui.OnDialog, and fill the named text boxes. Every answer they give is either correct or a plain close of the form. The one exception is the wrong password in LoginFormRejectsAWrongPasswordAndAcceptsTheRightOne. The registration form has a separate TxtBoxPass2 confirmation box, but the EnterUser helper always writes the same value into both boxes. Its own comment says this is "so that the confirmation matches", so the mismatch path of FormEditUser is never reached. The login form is never given an unknown user id either, although AutoLoginOnlyOnTheFirstPassAndOnlyForAKnownUser covers the unknown id for automatic login.

The round trip test writes two users but checks only "admin123" against the saved file. The second password, "pass123", could be written in plain text and the test would not notice. After reloading, it compares the user ids and ContainAdmin. ContainAdmin is true as soon as one admin exists, so a loader that lost or swapped the Admin flag of individual users would still pass, for example one that marked user1 as admin too. I want the flags compared per user, in order: true for admin and false for user1.

ContainAdmin is only ever asserted true. Program probably relies on it to decide whether the first-admin registration runs, so the false case matters as much. I plan a separate test that stores two non-admin users and asserts ContainAdmin is false before saving and after reloading. It then adds an admin and asserts the value turns true. This sits alongside the round trip test instead of inside it, because the round trip test indexes UserFunc.Users[1] for the login check, and changing the list there would shift that index.

In the same round trip test, CheckLoginPass with an empty password is only tried with nobody logged in. I add the empty string while user1 is logged in, asserting false, so the "nobody logged in" case is not the only guard against an empty password. The comment over those assertions has to say that admin's password and an empty one both fail for user1.

For the registration mismatch, I split EnterUser in two. The three-argument form keeps its signature and calls a new four-argument overload with the password repeated. The two existing callers therefore behave exactly as now. The overload keeps the check that ignores forms other than FormEditUser and writes pass2 into TxtBoxPass2. I considered a boolean "mismatch" flag instead, but an explicit confirmation string is clearer at the call site and lets a test choose the wrong value.

The new registration test deletes the users file, as FirstAdminIsRegisteredAndSaved does. Its dialog handler follows the shape of the wrong-password login test. Any form that is not FormEditUser is counted as a message and closed. On the FormEditUser it first enters "boss", "boss1234" with the confirmation "boss4321". It asserts that the form is still visible and that UserFunc.Users is still empty, and then enters matching values. With the present lines this path has no test at all. With the new lines the expected outcome is one message, RegisterFirstAdmin returning true, and a reloaded file holding exactly "boss". That Users stays empty while the form is open rests on RegisterFirstAdmin probably adding the user only after the dialog returns OK. I still have to check that against Program. The existing test counts no messages on the happy path because EnterUser leaves other forms open and would hang, so exactly one message is the right count here.

To pin which password was stored, the test sets LoginUser to the single reloaded user. It asserts that CheckLoginPass accepts "boss1234" and rejects "boss4321". A form that took the confirmation box instead of the password box would then fail. LoginUser is left set afterwards. The wrong-password login test already does the same, so the base class probably resets it between tests.

FirstAdminIsRegisteredAndSaved itself gains one check: the saved users file must not contain "boss1234". This mirrors what the round trip test asserts for passwords saved through SaveUsers directly. The first-admin path writes the file through Program, and that route is not checked today.

For the login form, the three Ui.Find calls that fill TextBoxUid and TextBoxPass and click ButtonOK move into an AnswerLogin helper that takes the FormLogin. The wrong-password test uses it twice. Its second attempt now also rewrites the user id, with the same "user1" it already held, so the test behaves as before. The new unknown-user test registers user1 and answers the form with "nobody" and "pass123", which is user1's own password. That shows the form matches the password to the id and does not accept any known password. It then asserts one message, no login user, the form still visible, and finally a successful login as "user1" on the second attempt.

In FormSetUser, the existing test deletes the auto-login user itself and expects the combo box to fall back to "admin". The opposite case is missing: deleting some other user must leave the auto-login choice alone. The new test puts LoginUser, admin2 and user3 into Users directly and sets AutoLoginUid to "admin2". It opens the form, reads the ListViewUsers item count, selects item 2 (user3) and clicks BtnDel. Then it reads the count again and the CmbAutoLoginUid text. The expected values are 3 before, 2 after and "admin2" selected. The existing test already relies on item 1 being admin2, the second entry in Users, so the list view probably mirrors the order of Users.

The deletion in the existing test runs under a handler that leaves non-registration forms open, so BtnDel probably shows no confirmation. In the new test I close any form that appears, so an unexpected dialog cannot hang the run. I check the list view count and not UserFunc.Users, because the form may apply deletions to the list only when it is confirmed.

The header comment at the top of the file describes EnterUser as the only answering helper. I extend it to name AnswerLogin, and to say that the tests also give answers that must be refused and then check that the form stays open for another try. No existing assertion is removed or loosened. The three-argument EnterUser keeps its meaning, and the wrong-password test still checks the same things in the same order.

@@ -2,7 +2,10 @@
  * Checks the AplSet settings file, the users file and the login steps in Program. Settings and
  * users live in files beside the application. Their paths are kept here so tests can delete or
  * corrupt them, or read what was written. Dialog tests open forms from Program or FormSetUser and
- * answer them by filling the named text boxes; EnterUser does this for the user registration form.
+ * answer them by filling the named text boxes; EnterUser does this for the user registration form
+ * and AnswerLogin for the login form. Besides the accepted answers, the tests also give answers
+ * that must be refused, such as a confirmation that differs from the password or an unknown user
+ * id, and check that the form stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +90,44 @@
             UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "user1", Pass = "pass123", Admin = false });
             Assert.True(UserFunc.SaveUsers());
             // 保存されたファイルは平文を含まない
-            Assert.DoesNotContain("admin123", File.ReadAllText(UserFile));
+            string saved = File.ReadAllText(UserFile);
+            Assert.DoesNotContain("admin123", saved);
+            Assert.DoesNotContain("pass123", saved);
 
             UserFunc.Users.Clear();
             Assert.True(UserFunc.LoadUsers());
             Assert.Equal(new[] { "admin", "user1" }, UserFunc.Users.Select(u => u.Uid));
+            // The admin flag comes back for each user, not only for the list as a whole.
+            Assert.Equal(new[] { true, false }, UserFunc.Users.Select(u => u.Admin));
             Assert.True(UserFunc.ContainAdmin);
 
             UserFunc.LoginUser = UserFunc.Users[1];
-            // The check uses LoginUser: user1's password passes and admin's fails. With nobody
-            // logged in, even an empty password fails.
+            // The check uses LoginUser: user1's password passes, and admin's password and an empty
+            // one fail. With nobody logged in, even an empty password fails.
             Assert.True(UserFunc.CheckLoginPass("pass123"));
             Assert.False(UserFunc.CheckLoginPass("admin123"));
+            Assert.False(UserFunc.CheckLoginPass(""));
             UserFunc.LoginUser = null;
             Assert.False(UserFunc.CheckLoginPass(""));
+        }
+
+        [Fact]
+        public void ContainAdminIsFalseWithoutAnAdmin()
+        {
+            UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "user1", Pass = "pass123", Admin = false });
+            UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "user2", Pass = "pass234", Admin = false });
+            Assert.False(UserFunc.ContainAdmin);
+            Assert.True(UserFunc.SaveUsers());
+
+            // The missing admin survives a save and reload.
+            UserFunc.Users.Clear();
+            Assert.True(UserFunc.LoadUsers());
+            Assert.Equal(2, UserFunc.Users.Count);
+            Assert.False(UserFunc.ContainAdmin);
+
+            // One admin is enough to turn it true.
+            UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "admin", Pass = "admin123", Admin = true });
+            Assert.True(UserFunc.ContainAdmin);
         }
 
         /// <summary>
@@ -108,12 +135,21 @@
         /// </summary>
         private static void EnterUser(Form f, string uid, string pass)
         {
-            // Other forms, such as messages, are left to the caller. Both password boxes get the
-            // same value so that the confirmation matches.
+            // Both password boxes get the same value so that the confirmation matches.
+            EnterUser(f, uid, pass, pass);
+        }
+
+        /// <summary>
+        /// Fills the registration form with a separate confirmation, so that a confirmation that
+        /// differs from the password can be tried.
+        /// </summary>
+        private static void EnterUser(Form f, string uid, string pass, string pass2)
+        {
+            // Other forms, such as messages, are left to the caller.
             if (!(f is FormEditUser)) return;
             Ui.Find<TextBox>(f, "TxtBoxUid").Text = uid;
             Ui.Find<TextBox>(f, "TxtBoxPass").Text = pass;
-            Ui.Find<TextBox>(f, "TxtBoxPass2").Text = pass;
+            Ui.Find<TextBox>(f, "TxtBoxPass2").Text = pass2;
             Ui.Find<Button>(f, "BtnOk").PerformClick();
         }
 
@@ -131,11 +167,52 @@
                 }
             });
             Assert.True(ok);
+            // The first admin's password is not stored as plain text either.
+            Assert.DoesNotContain("boss1234", File.ReadAllText(UserFile));
             UserFunc.Users.Clear();
             // Reloading shows that the new user was saved as the single admin.
             Assert.True(UserFunc.LoadUsers());
             Assert.True(UserFunc.Users.Single().Admin);
             Assert.Equal("boss", UserFunc.Users.Single().Uid);
+        }
+
+        [Fact]
+        public void AMismatchedConfirmationIsRefusedUntilItMatches()
+        {
+            File.Delete(UserFile);
+            int messages = 0;
+            bool ok = false;
+            Ui.Run(() =>
+            {
+                using (Ui.OnDialog(f =>
+                {
+                    // Any form other than FormEditUser counts as a message and is closed; only the
+                    // mismatched confirmation should raise one.
+                    if (!(f is FormEditUser edit))
+                    {
+                        messages++;
+                        f.Close();
+                        return;
+                    }
+                    EnterUser(edit, "boss", "boss1234", "boss4321");
+                    // After the mismatch the form stays open and nobody is registered yet.
+                    Assert.True(edit.Visible);
+                    Assert.Empty(UserFunc.Users);
+                    EnterUser(edit, "boss", "boss1234");
+                }))
+                {
+                    ok = Program.RegisterFirstAdmin();
+                }
+            });
+            Assert.True(ok);
+            Assert.Equal(1, messages);
+            UserFunc.Users.Clear();
+            Assert.True(UserFunc.LoadUsers());
+            Assert.Equal("boss", UserFunc.Users.Single().Uid);
+            // The password box, not the refused confirmation, is what was stored.
+            UserFunc.LoginUser = UserFunc.Users.Single();
+            Assert.True(UserFunc.CheckLoginPass("boss1234"));
+            Assert.False(UserFunc.CheckLoginPass("boss4321"));
         }
 
         [Fact]
@@ -187,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the login form with a user id and password and presses OK.
+        /// </summary>
+        private static void AnswerLogin(FormLogin login, string uid, string pass)
+        {
+            Ui.Find<TextBox>(login, "TextBoxUid").Text = uid;
+            Ui.Find<TextBox>(login, "TextBoxPass").Text = pass;
+            Ui.Find<Button>(login, "ButtonOK").PerformClick();
+        }
+
         [Fact]
         public void LoginFormRejectsAWrongPasswordAndAcceptsTheRightOne()
         {
@@ -205,15 +292,45 @@
                         f.Close();
                         return;
                     }
-                    Ui.Find<TextBox>(login, "TextBoxUid").Text = "user1";
-                    Ui.Find<TextBox>(login, "TextBoxPass").Text = "wrong";
-                    Ui.Find<Button>(login, "ButtonOK").PerformClick();
+                    AnswerLogin(login, "user1", "wrong");
                     // After the wrong password nobody is logged in, and the form stays visible for
                     // a retry.
                     Assert.Null(UserFunc.LoginUser);
                     Assert.True(login.Visible);
-                    Ui.Find<TextBox>(login, "TextBoxPass").Text = "pass123";
-                    Ui.Find<Button>(login, "ButtonOK").PerformClick();
+                    AnswerLogin(login, "user1", "pass123");
+                }))
+                {
+                    result = Program.Login(false);
+                }
+            });
+            Assert.True(result);
+            Assert.Equal(1, messages);
+            Assert.Equal("user1", UserFunc.LoginUserID);
+        }
+
+        [Fact]
+        public void LoginFormRejectsAnUnknownUser()
+        {
+            UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "user1", Pass = "pass123" });
+            int messages = 0;
+            bool result = false;
+            Ui.Run(() =>
+            {
+                using (Ui.OnDialog(f =>
+                {
+                    // Any form other than FormLogin counts as a message and is closed; only the
+                    // unknown user id should raise one.
+                    if (!(f is FormLogin login))
+                    {
+                        messages++;
+                        f.Close();
+                        return;
+                    }
+                    // The password belongs to user1, so only the user id is wrong.
+                    AnswerLogin(login, "nobody", "pass123");
+                    Assert.Null(UserFunc.LoginUser);
+                    Assert.True(login.Visible);
+                    AnswerLogin(login, "user1", "pass123");
                 }))
                 {
                     result = Program.Login(false);
@@ -250,5 +367,34 @@
             });
             Assert.Equal(new[] { "admin2", "admin" }, selected);
         }
+
+        [Fact]
+        public void DeletingAnotherUserKeepsTheAutoLoginUser()
+        {
+            UserFunc.Users.Add(UserFunc.LoginUser);
+            UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "admin2", Pass = "admin234", Admin = true });
+            UserFunc.Users.Add(new UserFunc.UserInfo { Uid = "user3", Pass = "user3456" });
+            AplSet.Xd.AutoLoginUid = "admin2";
+            string selected = null;
+            int before = -1, after = -1;
+            Ui.Run(() =>
+            {
+                using (Ui.OnDialog(f => f.Close()))
+                using (var form = new FormSetUser())
+                {
+                    form.Show();
+                    var list = Ui.Find<ListView>(form, "ListViewUsers");
+                    before = list.Items.Count;
+                    // Item 2 is user3, which is not the auto login user.
+                    list.Items[2].Selected = true;
+                    Ui.Find<Button>(form, "BtnDel").PerformClick();
+                    after = list.Items.Count;
+                    selected = Ui.Find<ComboBox>(form, "CmbAutoLoginUid").Text;
+                }
+            });
+            Assert.Equal(3, before);
+            Assert.Equal(2, after);
+            Assert.Equal("admin2", selected);
+        }
     }
 }
